Dropping a context palette item onto a wire always reports success, even when nothing is added to the diagram. If the placement tool or an output terminal on the wire is missing, the insert is skipped and `DropElementAsync` still returns true. The same happens when the item's xml pastes to no element. On the path that connects an item to the wire's loose end, a wire with no connected terminal is not checked for at all. The result should be false in each of these cases, so that whoever awaits the drop can tell it failed. Successful drops must behave as they do now.

`DropElementAsync` returns a `Task<bool>`, and its documentation says the value tells whether the drop occurred. In the present code the value carries no information, because both branches end in `return true`. The comment above the second one even admits that true is reported when `InsertIntoWire` does nothing. The result is therefore documented as a success flag but behaves as a constant.

The cause on the insert path is the signature of the private `InsertIntoWire`. It is `void`, and it wraps its call to the placement tool in a check that `placementTool` and `destinationTerminal` are both non-null. When either is null, the method simply ends, and `DropElementAsync` has no way to learn that. The fix belongs there: `InsertIntoWire` should return a `bool`, and `DropElementAsync` should return that value instead of its own constant.

I considered repeating the two checks in `DropElementAsync` and leaving `InsertIntoWire` as it is. That would put the same conditions in two places, and they could drift apart. I also considered throwing an exception when the insert cannot happen. A missing tool or source terminal is already treated as a tolerated situation, though, and the method has a boolean result meant for exactly this purpose. An exception from a drop gesture would be a much bigger change for whoever awaits it.

There is a third silent failure on the insert path. `CreateElementToInsert` returns null when the merge adds no elements, and that null is only produced inside the callback given to the placement tool. The element is created lazily on purpose, so I do not want to run the merge up front just to inspect it: that would paste into the root model before the tool has begun its insert. Instead, the callback can record whether it produced null, and `InsertIntoWire` can return the opposite of that record once the tool's method returns.

This approach depends on when the tool runs the callback. It probably runs it during the call to `placementTool.InsertIntoWire`, in which case an empty paste is reported as false. If the tool were to defer the callback, the local would still be false when the method returns and the result would be true, which is what is reported today. So in the worst case this one condition goes unnoticed, and a good insert is never reported as failed. The callback still passes the null on to the tool, so the tool receives the same value as before.

The drop path has a different gap. It passes `wireViewModel.Wire.ConnectedWireableTerminals.FirstOrDefault()` straight into the `TerminalViewModel` constructor. For a wire with no connected terminals that argument is null, and the resulting view model goes on to `CreateElementFromContextPaletteAsync`. There is nothing for the new element to connect to, so I take the terminal first and return false when it is null, before any view model is built.

Take a wire whose only connected terminal has `Direction.Input`, with a drop that goes down the insert path. Today `destinationTerminal` is null, the insert is skipped and the awaited result is true. With the change, `InsertIntoWire` returns false at its first check and the awaited result is false. The diagram is untouched in both cases. If the wire has one input and one output terminal, a placement tool exists and the xml yields an element, the tool gets the same segment and position as today and the result is still true.

On the drop path I leave the placement tool alone. `PlacementViewModel.GetPlacementTool` can evidently return null, since the insert path guards against it, but here the tool is handed to the helper, and whether the helper copes with null still has to be checked. Rejecting a null tool at this point could block a drop that works today. For the same reason true on this path means that the item was passed to the helper and the await completed, and I word the documentation of the return value accordingly.

The public signature stays the same, so nothing has to change where the provider is created and attached to wire view models, or where its data type is updated. What does change is that code awaiting `DropElementAsync` can now receive false. The context palette probably uses the result to decide whether the gesture was handled, so its reaction to false is worth checking.

Tests should pin down each failing condition separately: no connected terminal on the drop path, then no placement tool, no output terminal and an empty paste on the insert path, all expecting false. For the missing tool and the missing output terminal, a test should also assert that no element is created. One successful drop and one successful insert should still return true, so that the checks cannot become too strict unnoticed.

@@ -103,15 +103,25 @@
         /// </summary>
         /// <param name="paletteViewModel">Selected viewmodel to add to the wire segment.</param>
         /// <param name="position">The canvas location for the inserted node.</param>
-        /// <returns>Whether the drop occurred or not.</returns>
+        /// <returns>
+        /// True when the item was handed over for placement. False when the wire has no terminal to connect to,
+        /// when there is no placement tool to insert with, or when the item's xml yields no element to insert.
+        /// </returns>
         public async Task<bool> DropElementAsync(IPaletteItemViewModel paletteViewModel, UIPosition position)
         {
             var wireViewModel = ViewModelFunction();
             if (PaletteType == ContextPaletteType.DropWithConnectionContextPalette)
             {
+                // Without a connected terminal there is nothing to attach the new element to.
+                var connectedTerminal = wireViewModel.Wire.ConnectedWireableTerminals.FirstOrDefault();
+                if (connectedTerminal is null)
+                {
+                    return false;
+                }
+
                 // The new element connects to the first connected terminal, and the edit control
                 // is copied so the terminal view model can place it.
-                TerminalViewModel terminalViewModel = new TerminalViewModel(wireViewModel.Wire.ConnectedWireableTerminals.FirstOrDefault())
+                TerminalViewModel terminalViewModel = new TerminalViewModel(connectedTerminal)
                 {
                     EditControl = wireViewModel.EditControl
                 };
@@ -121,10 +131,8 @@
  
             // The segment under the mouse wins over the selected one, so the item goes where the
             // user is pointing.
-            InsertIntoWire(paletteViewModel, new WireSegmentViewModel(wireViewModel.MouseNearSegment ?? wireViewModel.SelectedSegment), PlacementViewModel.GetPlacementTool(DesignerViewModel), position);
-            // Reports true even when InsertIntoWire does nothing because a tool or source terminal
-            // is missing.
-            return true;
+            WireSegmentViewModel targetSegment = new WireSegmentViewModel(wireViewModel.MouseNearSegment ?? wireViewModel.SelectedSegment);
+            return InsertIntoWire(paletteViewModel, targetSegment, PlacementViewModel.GetPlacementTool(DesignerViewModel), position);
         }
 
         /// <summary>
@@ -136,19 +144,29 @@
         /// <summary>
         /// Execution path for inserting the given <see cref="IPaletteItemViewModel"/> at the xml specified by the viewModel.
         /// </summary>
-        private void InsertIntoWire(IPaletteItemViewModel viewModel, WireSegmentViewModel wireSegmentViewModel, PlacementViewModel placementTool, UIPosition position)
+        /// <returns>False when the insert is skipped or the pasted xml yields no element; otherwise true.</returns>
+        private bool InsertIntoWire(IPaletteItemViewModel viewModel, WireSegmentViewModel wireSegmentViewModel, PlacementViewModel placementTool, UIPosition position)
         {
 			WireableTerminal destinationTerminal = wireSegmentViewModel.Segment.Wire.ConnectedWireableTerminals.FirstOrDefault(t => t.Direction == Direction.Output);
 
-            // Insertion is skipped silently without a placement tool or a source terminal on the
-            // wire.
-            if (placementTool != null && destinationTerminal != null)
+            // Nothing can be inserted without a placement tool or a source terminal on the wire.
+            if (placementTool is null || destinationTerminal is null)
             {
-                // The element is created lazily, only when the placement tool performs the insert.
-                placementTool.InsertIntoWire(() => CreateElementToInsert(placementTool, viewModel.Target),
-                                             wireSegmentViewModel,
-                                             position);
+                return false;
             }
+
+            // The element is created lazily, only when the placement tool performs the insert, so an
+            // empty paste can only be noticed from inside the callback.
+            bool pasteWasEmpty = false;
+            placementTool.InsertIntoWire(() =>
+                                         {
+                                             Element element = CreateElementToInsert(placementTool, viewModel.Target);
+                                             pasteWasEmpty = element is null;
+                                             return element;
+                                         },
+                                         wireSegmentViewModel,
+                                         position);
+            return !pasteWasEmpty;
         }
 
         /// <summary>
@@ -156,6 +174,9 @@
         /// </summary>
         /// <param name="placementTool">The placement tool being called with an <see cref="IPaletteItemViewModel"/></param>
         /// <param name="xmlToPaste">Raw xml to paste.</param>
+        /// <returns>
+        /// The first pasted element, or null when the paste yields nothing, which is reported as a failed drop.
+        /// </returns>
         private static Element CreateElementToInsert(PlacementViewModel placementTool, string xmlToPaste)
         {
             // Pasting may yield several elements; only the first is inserted, and null when the
